A screen that opens the on-screen keyboard hears nothing until the user finishes or cancels. It therefore can't mirror the text into a label, filter a list or show a remaining count while someone types.

Let callers of every OpenKeyboard variant optionally ask to be told the current text whenever it changes during editing. Unchanged text should not be reported again, and the final text should be reported before completion. A cancelled keyboard should report no further changes, and a refused request none at all. Existing calls that don't ask for this must behave as they do today.

The manager keeps three things for an open keyboard: the TouchScreenKeyboard itself, onComplete and onCancelled. Both callbacks describe an ending. OnUpdate polls the keyboard every frame, so the class is already looking at the right object at the right moment, but while editing continues it tells nobody anything. The keyboard field is private too, so a caller has no way to read the text for itself.

That is a real gap for anything that wants to react to typing. Take a keyboard opened with "red" where the user types one letter, is polled, types another, is polled again and then confirms "reddy". Today the caller gets silence through both intermediate polls and only hears from onComplete at the end. With change reports it gets "redd", then "reddy", and then the completion call.

The simplest remedy would be to expose the keyboard or a property with its current text. I don't favour that, because each interested screen would then need its own per-frame loop and its own comparison, duplicating the polling this class exists to centralise. It would also need care around the moment the keyboard is cleared. A third callback fits the existing shape: outcomes already arrive through callbacks, so progress should as well.

An event on the manager is another possibility, but it would outlive a single keyboard. A subscriber would hear about keyboards other screens opened and would have to remember to unsubscribe. The callbacks here belong to one successful open and are replaced by the next, and the new one should follow that rule. I therefore assign it on every successful open even when it is null, so a listener from an earlier keyboard can't receive a later one's text.

On the public side I put the new parameter last in all six overloads, with a null default. Current calls that pass completion and cancel callbacks, or only completion, still compile and bind to the same overload, because every position they use keeps its type. The one construct that would notice is binding an OpenKeyboard overload directly to a delegate type, since optional parameters don't count there; that is probably not done anywhere, but a search before merging is cheap. GameInitialiser acquires the manager by type, which this doesn't touch.

Detecting a change needs a baseline. Reading keyboard.text straight after opening is tempting, but it adds a dereference inside OpenKeyboard that isn't there now, and a platform on which Open hands back null would then fail earlier than it does today. The opening text is already in each overload's hands, so I pass it to the private method and start from that. It also gives a cleaner meaning: the baseline is what the caller already knows. If the platform alters the initial text, the caller hears about it on the first poll, which is right for a mirrored label.

One consequence is that a caller who passes null as the opening text and asks for changes will get an initial report if the keyboard holds an empty string instead. I accept that. The keyboard really does hold something other than what was passed, and callers who don't supply the new callback never reach the comparison.

The order within OnUpdate matters. A user can type the last letter and press done between two polls, so the first poll that sees the new text may also be the one that sees done. If changes were reported only on the still-editing path, that last letter would reach the completion callback but never the change callback. I check for a change before the done test: with "red" as baseline and "redd" already confirmed at the next poll, the caller gets the change to "redd" first and completion second.

Cancellation goes the other way. The existing comment notes that a cancelled keyboard counts as done as well, so the guard has to test wasCanceled itself rather than infer anything from done. When it is true I skip the change report, because telling a screen about text the user has just abandoned, immediately before the cancel callback, would be misleading. A caller that mirrors text live should restore its old value in its cancel callback.

I record the new text as reported before invoking the callback, not after. If the callback throws, the same text isn't then treated as new on a later poll. The callback runs while the keyboard is still set, so trying to open another keyboard from inside it is refused, just as the present comment says for callbacks in general; that comment stays accurate. A refused request never reaches the assignments, so its change callback is dropped and the open keyboard's listener is left alone.

When no change callback is supplied, the helper returns before touching keyboard.text. The only extra work for existing callers is one more read of wasCanceled per poll, a property the method already consults. The header and the summary above the overloads need rewording, since the class now reports during editing and the overloads no longer purely forward to TouchScreenKeyboard.Open.

Tests should pin down that two polls with identical text give one report, that opening with "red" and polling "red" gives none, that a final letter confirmed in the same poll is reported before completion, and that a cancelled poll gives only the cancel callback. Another should open a second keyboard without a change callback and check that the first listener stays quiet. TouchScreenKeyboard is hard to drive from automation, so some of this probably has to be exercised on a device.

@@ -1,8 +1,9 @@
 /*
  * Opens at most one on-screen keyboard at a time and reports its outcome through callbacks. A
  * successful OpenKeyboard stores the keyboard and callbacks and registers for updates; OnUpdate
- * then polls each frame until the keyboard is done or cancelled, runs the matching callback and
- * clears the keyboard so another can be opened.
+ * then polls each frame, reports edited text to callers that asked for it, and once the keyboard
+ * is done or cancelled runs the matching callback and clears the keyboard so another can be
+ * opened.
  */
 using System;
 using UnityEngine;
@@ -17,19 +18,26 @@
 		//completion handling
 		private System.Action<string>	onComplete;
 		private System.Action			onCancelled;
+		//progress handling
+		private System.Action<string>	onChanged;
+		// The text the caller already knows: the opening text, then the last one passed to onChanged.
+		private string					reportedText;
 
 		/// <summary>
 		/// The keyboard is created through a delegate so TouchScreenKeyboard.Open runs only when
 		/// none is open; a refused request gets its own cancel callback at once and leaves the open
 		/// keyboard's callbacks untouched.
 		/// </summary>
-		private bool			OpenKeyboard(Func<TouchScreenKeyboard> function, System.Action<string> completionAction, System.Action cancelledAction = null)
+		private bool			OpenKeyboard(Func<TouchScreenKeyboard> function, string text, System.Action<string> completionAction, System.Action cancelledAction, System.Action<string> changedAction)
 		{
 			if (keyboard == null)
 			{
 				keyboard = function();
 				onComplete = completionAction;
 				onCancelled = cancelledAction;
+				// Assigned even when null, so an earlier keyboard's listener never hears about this one.
+				onChanged = changedAction;
+				reportedText = text;
 				// OnUpdate reads keyboard without a null check, so it must be assigned before
 				// registering.
 				RegisterForUpdate(UpdateType.Update);
@@ -46,37 +54,40 @@
 		}
 
 		/// <summary>
-		/// Each public overload only forwards its arguments to the matching
-		/// TouchScreenKeyboard.Open overload.
+		/// Each public overload forwards its keyboard arguments to the matching
+		/// TouchScreenKeyboard.Open overload. The optional changedAction receives the current text
+		/// whenever a poll finds it different from the opening text or the last reported one. The
+		/// final text is reported before completionAction runs; a cancelled keyboard reports no
+		/// further change.
 		/// </summary>
-		public bool				OpenKeyboard(string text, System.Action<string> completionAction, System.Action cancelledAction = null)
+		public bool				OpenKeyboard(string text, System.Action<string> completionAction, System.Action cancelledAction = null, System.Action<string> changedAction = null)
 		{
-			return OpenKeyboard(() => TouchScreenKeyboard.Open(text), completionAction, cancelledAction);
+			return OpenKeyboard(() => TouchScreenKeyboard.Open(text), text, completionAction, cancelledAction, changedAction);
 		}
 
-		public bool				OpenKeyboard(string text, TouchScreenKeyboardType keyboardType, System.Action<string> completionAction, System.Action cancelledAction = null)
+		public bool				OpenKeyboard(string text, TouchScreenKeyboardType keyboardType, System.Action<string> completionAction, System.Action cancelledAction = null, System.Action<string> changedAction = null)
 		{
-			return OpenKeyboard(() => TouchScreenKeyboard.Open(text, keyboardType), completionAction, cancelledAction);
+			return OpenKeyboard(() => TouchScreenKeyboard.Open(text, keyboardType), text, completionAction, cancelledAction, changedAction);
 		}
 
-		public bool				OpenKeyboard(string text, TouchScreenKeyboardType keyboardType, bool autocorrection, System.Action<string> completionAction, System.Action cancelledAction = null)
+		public bool				OpenKeyboard(string text, TouchScreenKeyboardType keyboardType, bool autocorrection, System.Action<string> completionAction, System.Action cancelledAction = null, System.Action<string> changedAction = null)
 		{
-			return OpenKeyboard(() => TouchScreenKeyboard.Open(text, keyboardType, autocorrection), completionAction, cancelledAction);
+			return OpenKeyboard(() => TouchScreenKeyboard.Open(text, keyboardType, autocorrection), text, completionAction, cancelledAction, changedAction);
 		}
 
-		public bool				OpenKeyboard(string text, TouchScreenKeyboardType keyboardType, bool autocorrection, bool multiline, System.Action<string> completionAction, System.Action cancelledAction = null)
+		public bool				OpenKeyboard(string text, TouchScreenKeyboardType keyboardType, bool autocorrection, bool multiline, System.Action<string> completionAction, System.Action cancelledAction = null, System.Action<string> changedAction = null)
 		{
-			return OpenKeyboard(() => TouchScreenKeyboard.Open(text, keyboardType, autocorrection, multiline), completionAction, cancelledAction);
+			return OpenKeyboard(() => TouchScreenKeyboard.Open(text, keyboardType, autocorrection, multiline), text, completionAction, cancelledAction, changedAction);
 		}
 
-		public bool				OpenKeyboard(string text, TouchScreenKeyboardType keyboardType, bool autocorrection, bool multiline, bool secure, System.Action<string> completionAction, System.Action cancelledAction = null)
+		public bool				OpenKeyboard(string text, TouchScreenKeyboardType keyboardType, bool autocorrection, bool multiline, bool secure, System.Action<string> completionAction, System.Action cancelledAction = null, System.Action<string> changedAction = null)
 		{
-			return OpenKeyboard(() => TouchScreenKeyboard.Open(text, keyboardType, autocorrection, multiline, secure), completionAction, cancelledAction);
+			return OpenKeyboard(() => TouchScreenKeyboard.Open(text, keyboardType, autocorrection, multiline, secure), text, completionAction, cancelledAction, changedAction);
 		}
 
-		public bool				OpenKeyboard(string text, TouchScreenKeyboardType keyboardType, bool autocorrection, bool multiline, bool secure, bool alert, System.Action<string> completionAction, System.Action cancelledAction = null)
+		public bool				OpenKeyboard(string text, TouchScreenKeyboardType keyboardType, bool autocorrection, bool multiline, bool secure, bool alert, System.Action<string> completionAction, System.Action cancelledAction = null, System.Action<string> changedAction = null)
 		{
-			return OpenKeyboard(() => TouchScreenKeyboard.Open(text, keyboardType, autocorrection, multiline, secure, alert), completionAction, cancelledAction);
+			return OpenKeyboard(() => TouchScreenKeyboard.Open(text, keyboardType, autocorrection, multiline, secure, alert), text, completionAction, cancelledAction, changedAction);
 		}
 
 		/// <summary>
@@ -89,8 +100,33 @@
 			return UpdateState.Finished;
 		}
 		
+		/// <summary>
+		/// Passes the current text to onChanged if it differs from what the caller already knows.
+		/// </summary>
+		private void			ReportChange()
+		{
+			if (onChanged == null)
+			{
+				return;
+			}
+
+			string currentText = keyboard.text;
+			if (currentText != reportedText)
+			{
+				// Stored first, so a callback that throws is not handed the same text again.
+				reportedText = currentText;
+				onChanged(currentText);
+			}
+		}
+
 		public override UpdateState	OnUpdate()
 		{
+			// Reported ahead of the done check, so text typed just before confirming is not missed.
+			if (keyboard.wasCanceled == false)
+			{
+				ReportChange();
+			}
+
 			// A cancelled keyboard is done as well, so done completes only when not cancelled. Callbacks
 			// run before keyboard is cleared, so opening a new keyboard from inside a callback is rejected.
 			if (keyboard.done == true && keyboard.wasCanceled == false)
